Once the failure count reaches its threshold, k_ResetAction asks for a restart on every further failure, even if one was requested seconds ago. While the machine is still shutting down, OnReset and the emergency sub-actions therefore run again and again.

Operators should be able to set an optional argument, RestartCooldownInSecs. For that many seconds after a restart request, further failures must still be counted, but handled as if they were below the threshold, with a warning that no restart was requested. Values that are negative or not an integer must be rejected. Configurations without the argument must behave as they do today.

Execute adds the current time to mk_ErrorUtcTimes, removes entries that are older than the window, and enters the reset branch when the remaining count is at least mi_MinErrorsInInterval. The reset branch logs a warning, raises OnReset, runs the emergency sub-actions if SubActions is set, and calls osHelper.Restart(). Nothing in that branch records that a restart has been requested.

The cause of the repetition is that the class comment is accurate: the timestamps are not cleared when a restart is requested. After the first request the list still holds enough recent entries, so the very next failure passes the same comparison. A shutdown probably takes some time, and services probably fail while it runs, so repeated requests are likely at exactly the wrong moment.

Take MinErrorsInInterval 3 and IntervalInSecs 60, with failures at t0, t10 and t20. The third failure brings the count to 3 and requests a restart. If another failure arrives at t30, the window starts before t0, the count is 4, and the present code raises OnReset, runs the emergency sub-actions and calls Restart a second time. With RestartCooldownInSecs set to 300, the failure at t30 comes about 10 seconds after the request, so it only produces a warning and takes the below-threshold path.

The obvious small fix is to clear mk_ErrorUtcTimes after the request. I decide against it for two reasons. It would change the behaviour of every existing configuration, and it would only delay the second request until three more failures arrive, which can happen within seconds. A cooldown that is independent of the failure count states the intent directly and leaves the length to the operator.

A plain flag that blocks all later restarts is also too blunt. If the operating system refuses or aborts the shutdown, the process keeps running, and the watchdog should eventually try again. That is why the block has to expire. Failures during the cooldown are still added to the list, so if the machine is still failing when the cooldown ends, the next failure can request a restart at once instead of counting from zero.

Continuing the example, suppose failures keep arriving every 10 seconds. At t330 the window starts at t270, so it holds seven entries, and about 310 seconds have passed since the request at t20. The cooldown is over and a new restart is requested. If instead the next failure after t30 comes only at t400, the older entries are removed, the count is 1, and nothing is restarted, because the threshold is not reached.

To measure the cooldown I use a Stopwatch rather than a second UTC timestamp. The window already depends on DateTime.UtcNow, and I leave that alone, but a new time limit need not inherit the weakness that a corrected system clock can stretch or shorten it. A null Stopwatch means that no restart has been requested yet, so no separate flag is needed.

The Stopwatch has to start after osHelper.Restart() returns, not before the call. If Restart throws, no restart is under way, and the next failure should be free to try again. Because Restart is called in two places, one for a null SubActions and one after the emergency loop, I put the call and the start of the Stopwatch into one private method. Otherwise one of the two paths could easily be forgotten.

During the cooldown, the call should fall through to the handling that the class comment describes for failures below the threshold: the sub-actions not aliased "emergency" run. Returning early would be simpler, but then a failed shutdown would leave the machine without any ordinary recovery until the cooldown ends. A visible consequence is that the result is then the one from the below-threshold path, whereas today a call at the threshold with a null SubActions returns true. That only happens when the new argument is set, but it is still worth checking how the calling code uses the result.

The argument is optional and defaults to zero. Elapsed is never less than TimeSpan.Zero, so the cooldown check is always false in that case and every call at the threshold requests a restart as before. When the argument is present, I parse it the same way as IntervalInSecs and throw an ArgumentException with the same wording if it is not an integer. A negative value would silently act like zero, which is surely a configuration mistake, so it gets its own ArgumentException.

The public Initialize overload that takes a threshold and an interval has to keep its signature, since other code may call it. It forwards to a new overload with a cooldown of TimeSpan.Zero, and the dictionary-based Initialize passes the parsed value to that new overload. The constructor stays as it is, which matters because the watchdog registers this action with a factory that calls new k_ResetAction(osHelper). Each instance created that way has its own cooldown, so two configured reset actions do not hold each other back. The state also lives only in memory, so the cooldown does not carry over into the process that starts after a successful reboot.

Two comments need attention. The class comment should describe the optional argument and what happens to failures during the cooldown. The comment above the pruning says that with a threshold of 0 or less every call reaches the reset branch, and that stops being true while a cooldown is running, so it needs the exception added.

Tests can use a fake IOsHelper that counts Restart calls. With a threshold of 1 and no cooldown argument, two calls to Execute should give two restarts, which pins today's behaviour. With a cooldown of 300, the second call should give no further restart, should not raise OnReset, and should run an ordinary sub-action but not an emergency one. A fake whose Restart throws on the first call should see a second attempt on the next failure. A short cooldown of one second, followed by a wait, should show that a restart is possible again. Finally, "abc" and "-1" should each produce an ArgumentException, and "0" should behave like a missing argument.

@@ -3,10 +3,14 @@
  * computer through IOsHelper once the count reaches a threshold. Below the threshold it runs its
  * sub-actions except those aliased "emergency". At the threshold it raises OnReset, runs only the
  * "emergency" sub-actions and then requests the restart. The error timestamps persist in the
- * instance across calls and are not cleared when a restart is requested.
+ * instance across calls and are not cleared when a restart is requested. The optional argument
+ * "RestartCooldownInSecs" sets how long after a restart request no further restart is requested.
+ * Failures during that time are still counted, but are handled as if below the threshold. The
+ * cooldown is kept in memory only and does not outlive the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft;
 using Dralevio.Framework.Diagnostic;
 using GarmeVan.Remote.Client;
@@ -22,6 +26,14 @@
         private int mi_MinErrorsInInterval;
 
         private TimeSpan mr_Interval;
+
+        private TimeSpan mr_RestartCooldown;
+
+        /// <summary>
+        /// Runs since the last restart request, null if there was none. A Stopwatch is used so that
+        /// a change of the system clock neither stretches nor shortens the cooldown.
+        /// </summary>
+        private Stopwatch mk_SinceRestartRequest;
 
         /// <summary>
         /// Times of each Execute call, oldest first, so pruning can stop at the first entry inside
@@ -41,9 +53,19 @@
 
         public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval)
         {
+            Initialize(ak_Arguments, ai_MinErrorsInInterval, ar_Interval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Initializes the action with a pause between restart requests. With TimeSpan.Zero every
+        /// call at the threshold requests a restart.
+        /// </summary>
+        public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval, TimeSpan ar_RestartCooldown)
+        {
             base.Initialize(ak_Arguments);
             mi_MinErrorsInInterval = ai_MinErrorsInInterval;
             mr_Interval = ar_Interval;
+            mr_RestartCooldown = ar_RestartCooldown;
             IsInitialized = true;
         }
 
@@ -53,7 +75,7 @@
             mk_ErrorUtcTimes.Add(r_Now);
 
             // Pruning runs only once enough entries exist; with MinErrorsInInterval 0 or less,
-            // every call reaches the reset branch.
+            // every call reaches the reset branch, except during a restart cooldown.
             if (mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval)
             {
                 DateTime r_Min = r_Now.Subtract(mr_Interval);
@@ -65,14 +87,23 @@
                     mk_ErrorUtcTimes.RemoveAt(0);
             }
 
-            if (mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval)
+            bool b_Reset = mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval;
+            if (b_Reset && IsInRestartCooldown())
+            {
+                // Fall through to the handling below the threshold, so that the ordinary
+                // sub-actions still run if the requested restart never happens.
+                Log.Warn($"ResetAction counted {mk_ErrorUtcTimes.Count} failures in {mr_Interval}, but a restart was already requested within the last {mr_RestartCooldown}. Not requesting another one.");
+                b_Reset = false;
+            }
+
+            if (b_Reset)
             {
                 Log.Warn($"ResetAction counted {mk_ErrorUtcTimes.Count} failures in {mr_Interval}. Restarting computer.");
                 if (OnReset != null)
                     OnReset(this);
                 if (SubActions == null)
                 {
-                    osHelper.Restart();
+                    RequestRestart();
                     return true;
                 }
                 bool b_FoundFailure = true;
@@ -81,7 +112,7 @@
                 foreach (IAction lk_Action in SubActions)
                     if (lk_Action.ActionAlias == "emergency")
                         b_FoundFailure &= lk_Action.Execute();
-                osHelper.Restart();
+                RequestRestart();
                 return b_FoundFailure;
             }
 
@@ -99,6 +130,27 @@
             return b_FailureFound;
         }
 
+        /// <summary>
+        /// True while less than the cooldown has passed since the last restart request. Always
+        /// false if no cooldown is configured.
+        /// </summary>
+        private bool IsInRestartCooldown()
+        {
+            return mk_SinceRestartRequest != null
+                && mk_SinceRestartRequest.Elapsed < mr_RestartCooldown;
+        }
+
+        /// <summary>
+        /// Requests the restart and starts the cooldown.
+        /// </summary>
+        private void RequestRestart()
+        {
+            osHelper.Restart();
+
+            // Started only after Restart returned: if it throws, the next failure may try again.
+            mk_SinceRestartRequest = Stopwatch.StartNew();
+        }
+
         public override void Initialize(IDictionary<string, string> ak_Arguments)
         {
             if (!ak_Arguments.TryGetValue("MinErrorsInInterval", out var ls_MinErrorsInInterval))
@@ -113,7 +165,20 @@
             if (!int.TryParse(ls_Interval, out var li_Interval))
                 throw new ArgumentException($"Could not parse argument \"IntervalInSecs\" as integer. Argument was: {ls_Interval}");
 
-            Initialize(ak_Arguments, li_MinErrorsInInterval, TimeSpan.FromSeconds(li_Interval));
+            // Optional: without it there is no cooldown.
+            TimeSpan r_RestartCooldown = TimeSpan.Zero;
+            if (ak_Arguments.TryGetValue("RestartCooldownInSecs", out var ls_RestartCooldown))
+            {
+                if (!int.TryParse(ls_RestartCooldown, out var li_RestartCooldown))
+                    throw new ArgumentException($"Could not parse argument \"RestartCooldownInSecs\" as integer. Argument was: {ls_RestartCooldown}");
+
+                if (li_RestartCooldown < 0)
+                    throw new ArgumentException($"Argument \"RestartCooldownInSecs\" must not be negative. Argument was: {ls_RestartCooldown}");
+
+                r_RestartCooldown = TimeSpan.FromSeconds(li_RestartCooldown);
+            }
+
+            Initialize(ak_Arguments, li_MinErrorsInInterval, TimeSpan.FromSeconds(li_Interval), r_RestartCooldown);
         }
 
         static k_ResetAction()
